Today the only manual control is "Next Wallpaper", which replaces the picture on every monitor at once and restarts the change interval. Someone who likes what one screen shows but not another has no way to refresh only that screen. The engine should be able to give a single monitor, chosen by its id, a new random wallpaper on request. The other monitors keep their pictures and the interval is not restarted. If that monitor has been unplugged in the meantime, the problem text should say so. In latest mode, such a request should behave like "Next Wallpaper".

Random changes currently go through `ChangeRandom(bool everyMonitor)`. It hands `Apply` a chooser that calls `PickRandom` with either every display or `Array.Empty<Display>()` as the targets. Every caller passes `everyMonitor: true`: the login path in `Started`, the interval branch in `Tick`, and `ChangeNow`. The `false` branch would choose nothing at all, so no caller uses it. When `Apply` succeeds, `ChangeRandom` stamps `State.LastChange`, saves `State` and raises `Changed` again so the tooltip picks up the new stamp. So the engine can move every monitor, or only the ones `DisplaysChanged` and `Refit` pick out, but it has no entry point a user can aim at one screen.

The tray already builds a per-monitor view from `engine.State.Current.GetValueOrDefault(d.Id)`. A "change this one" action there needs only an engine method that takes a monitor id. `PickRandom` already supports a subset: its `targets` get new picks, and the recorded pictures of the monitors still connected in the same orientation are passed to `Picker.Random` as `current` so the choice can take them into account. `DisplaysChanged` and `Refit` both use it that way. The gap is only in the entry point.

I want to reuse `ChangeRandom` rather than write a third copy of the "filter the displays, pick for the filtered ones, or return an empty dictionary" pattern. Its unused boolean gets replaced by an optional monitor id, `onlyId`, which defaults to null. Null means every monitor, as `everyMonitor: true` does today. The three existing call sites become plain `ChangeRandom()` and keep their behaviour: the chooser calls `PickRandom(displays, displays, m)`, exactly what the `true` branch did. The method is private, so no other file depends on the old parameter name.

With an id, the chooser narrows `displays` to the entries whose `Id` matches and picks for that list alone. The interval stamp must then be skipped, so `State.LastChange` is touched only when `onlyId` is null. Restarting the interval because one screen was refreshed would silently push back the scheduled change for the others, which is not what was asked.

Here is an example with two monitors A and B, a 30-minute interval and `LastChange` at 10:00. If the user wants a new picture on B at 10:12, the only option today is `ChangeNow`. It repicks both A and B and stamps 10:12, so the next scheduled change probably moves to 10:42. With the new method only B gets a pick. `Apply` skips nothing for A because A is not in the chooser's result, and `LastChange` stays 10:00. The next change of both screens therefore stays where `Schedule.NextChange` put it before, probably 10:30.

The monitor may have been unplugged between the menu being drawn and the click. The narrowed list is then empty. `PickRandom` should not be called with no targets, so the chooser returns an empty dictionary, as `Refit` and `DisplaysChanged` do. The user should still learn why nothing happened. `Apply` sets `Problem = null` just before it calls the chooser, and with an empty result no download or set can overwrite it. So the chooser can set `Problem = "That monitor is no longer connected."` itself. The `finally` in `Apply` raises `Changed`, so the tooltip shows the message at once. It clears at the next `Apply` that gets past the manifest fetch and finds a monitor.

`Apply` still runs its usual tail after a single-monitor change. It stamps `State.TimeOfDay`, forgets unplugged monitors, runs `CleanUp` and saves. Cleanup is right here, because the old file of B is no longer in `State.Current` and should go. The time-of-day stamp needs care, though. Suppose `MatchTimeOfDay` is on, `State.TimeOfDay` still says morning, and it is now afternoon, but the next `Tick` has not run yet. A single change of B would stamp afternoon. `Tick` would then see no shift and skip `Refit`, and A would keep a morning picture all afternoon. To prevent this, the new public method first checks `Settings.MatchTimeOfDay && State.TimeOfDay != TimesOfDay.Of(DateTime.Now)` and runs `Refit` before the single change. `Refit` handles A and also B if needed. The following `ChangeRandom(displayId)` then gives B its fresh pick, which the user asked for even if `Refit` had just touched it. That can mean two downloads for B in this rare case, which I accept.

Latest mode has no random pool to draw from. A one-off random picture on one screen would also be replaced within the hour, because `Picker.Latest` gives every display the newest picture. So in latest mode the method calls `CheckLatest`, the same thing `ChangeNow` does there. I return right after, because `Refit` in latest mode would only call `CheckLatest` again.

Like `ChangeNow`, the new method does not look at `Settings.Paused`. Pausing stops scheduled work in `Tick`, while a menu click is an explicit request. `busy` still protects against overlap: if a scheduled `Apply` is running, the single change returns without doing anything, as a manual "Next Wallpaper" does today.

Whether B really gets a different picture depends on `Picker.Random` and `State.Bags`. `Apply` skips a monitor only when the pick equals what it already shows, its orientation matches, and its file still exists. The bags probably draw without repeats, so a repeat should be rare. I do not try to force a different key here, because that would duplicate the picker's rules inside the engine.

The file header and the new method's summary need a sentence each to say that one monitor can be changed on request without restarting the interval. The `ChangeRandom` comment about resetting the interval also has to say that only a change of every monitor does so.

A test should pin down several things. With two monitors and `LastChange` set, a single-monitor change leaves `LastChange` untouched, replaces only the chosen monitor's entry in `State.Current`, and keeps the other entry unchanged. An unknown id should leave `State.Current` as it was and set the problem text. In latest mode the call should behave like `ChangeNow`, stamping `LastLatestCheck` rather than `LastChange`. Finally, with time of day on and the part of the day moved, the other monitor should also be refitted.

@@ -1,7 +1,8 @@
 /*
  * Decides what each monitor shows and when, then carries it out. Tick is called over and over: it
  * checks for a newer release once a day, refits when the part of the day has moved, and then
- * either changes at random on the set interval or asks for the newest picture every hour.
+ * either changes at random on the set interval or asks for the newest picture every hour. On
+ * request a single monitor can get a new random picture without restarting the interval.
  * Every change goes through Apply, which fetches the manifest, lets a chooser map monitor ids to
  * wallpapers, and downloads, sets and records each one in State. State and Settings are saved
  * through Store, and Changed tells listeners to redraw.
@@ -69,7 +70,7 @@
                 }
                 else if (Settings.ChangesAtLogin)
                 {
-                    await ChangeRandom(everyMonitor: true);
+                    await ChangeRandom();
                 }
             }
             await Tick();
@@ -106,7 +107,7 @@
                     if (State.LastChange is not { } lastChange) { State.LastChange = now; Store.Save(State); break; }
                     if (Schedule.NextChange(Settings, lastChange) is { } due && now >= due)
                     {
-                        await ChangeRandom(everyMonitor: true);
+                        await ChangeRandom();
                     }
                     break;
                 case Mode.Latest:
@@ -122,8 +123,30 @@
             Settings.Mode switch
             {
                 Mode.Latest => CheckLatest(),
-                _ => ChangeRandom(everyMonitor: true),
+                _ => ChangeRandom(),
             };
+
+        /// <summary>
+        /// Gives only the monitor with <paramref name="displayId"/> a new random wallpaper, now; the
+        /// other monitors keep theirs and the interval is not restarted. Latest mode has nothing to
+        /// pick at random, so there it looks for the newest picture as ChangeNow does.
+        /// </summary>
+        public async Task ChangeMonitor(string displayId)
+        {
+            if (Settings.Mode == Mode.Latest)
+            {
+                await CheckLatest();
+                return;
+            }
+
+            // Apply stamps the time of day, so when the part of the day has moved the other
+            // monitors are refitted first; otherwise they would keep the old part's pictures.
+            if (Settings.MatchTimeOfDay && State.TimeOfDay != TimesOfDay.Of(DateTime.Now))
+            {
+                await Refit();
+            }
+            await ChangeRandom(displayId);
+        }
 
         /// <summary>A monitor was plugged in, rotated or removed. Only the new or rotated ones move -
         /// the others keep whatever they are showing.</summary>
@@ -226,12 +249,29 @@
 
         // --- Work ---
 
-        private async Task ChangeRandom(bool everyMonitor)
-        {
-            // Only a successful Apply resets the interval; if the Gallery can't be reached, the
-            // next Tick tries again.
-            if (await Apply((displays, m) =>
-                    PickRandom(everyMonitor ? displays : Array.Empty<Display>(), displays, m)))
+        /// <summary>
+        /// A random pick for every monitor, or only for the one with <paramref name="onlyId"/>.
+        /// </summary>
+        private async Task ChangeRandom(string? onlyId = null)
+        {
+            var changed = await Apply((displays, m) =>
+            {
+                if (onlyId is null) return PickRandom(displays, displays, m);
+
+                var target = displays.Where(d => d.Id == onlyId).ToList();
+                if (target.Count == 0)
+                {
+                    // Apply cleared Problem just before choosing, and with nothing chosen no
+                    // later failure replaces this.
+                    Problem = "That monitor is no longer connected.";
+                    return new Dictionary<string, Wallpaper>();
+                }
+                return PickRandom(target, displays, m);
+            });
+
+            // Only a successful Apply of every monitor resets the interval; if the Gallery can't
+            // be reached, the next Tick tries again. A single monitor leaves the interval as it is.
+            if (changed && onlyId is null)
             {
                 State.LastChange = DateTime.Now;
                 Store.Save(State);
